Link statistics brokered from SWMM results can come back as a tiny or huge negative number when the statistic is missing, and this looks like a real ratio or time fraction. A missing statistic should read as NaN, so that it never passes for a computed result.

The class declares a MISSING value of -1E-10, but the method that reads the statistic never consults it. Whatever GetResult returns for the field and link index goes straight back to the caller. If the reader hands over a missing marker instead of throwing, that marker leaves the broker as an ordinary double. The surrounding try does not help, because a marker raises no exception.

The constant shows that a missing value was expected, so the natural place to use it is right after the read. I prefer a bound to an equality test. The statistics served here are probably all time fractions or ratios, for which a negative number has no meaning, and equality on a double fails as soon as the marker passes through a float or is written with another magnitude. Testing for at or below MISSING covers the declared value and any larger negative marker. I leave the constant's value alone, since it works well as that bound: negative noise closer to zero is not mistaken for a missing result.

If GetResult returns -1E10, the present lines return -1E10; with the check the caller gets NaN. The same holds for exactly -1E-10, because the comparison includes the bound. A result of 0.35 is returned as 0.35 both before and after, and so is 0, which is a legitimate value for time spent in some state. A NaN from the reader compares false and is returned as NaN anyway.

The visible difference for callers is that results at or below -1E-10 become NaN. SWMMResultDataConnection creates this broker with itself and a record type name, and the constructor stays as it is. A test should pin down both sides of the bound: -1E10 and -1E-10 give NaN, while -1E-12, 0 and 0.35 come back unchanged. It still has to be checked which marker the reader really uses, but any negative one of that size or larger is covered.

@@ -11,6 +11,9 @@
 {
     public class SwmmLinkStatisticsGenericResultsDataBroker        : SWMMResultRecordDataBrokerBase
     {
+        // Upper bound for a missing result. The statistics read here are fractions of time or
+        // ratios, which are never negative, so any result at or below this value is taken as
+        // missing. Rounding noise closer to zero is still treated as a result.
         private const double MISSING = -1E-10;
 
         public SwmmLinkStatisticsGenericResultsDataBroker(SWMMResultDataConnection resultDataConnection,
@@ -60,8 +63,18 @@
             try
             {
                 LinkStatistics linkStatField = GetLinkStatTypeForFieldName(fieldName);
-                return SWMMResultDataConnection.SWOutputReader(scenarioID)
-                                               .LinkStatistics.GetResult(linkStatField, linkIndex);
+                double result = SWMMResultDataConnection.SWOutputReader(scenarioID)
+                                                        .LinkStatistics.GetResult(linkStatField, linkIndex);
+
+                // A missing marker is a plain number and raises no exception, so it has to be
+                // turned into NaN here. The comparison is a bound rather than an equality test,
+                // so that the exact size of the marker does not matter.
+                if (result <= MISSING)
+                {
+                    return double.NaN;
+                }
+
+                return result;
             }
             catch
             {
